When photos are dragged between albums, every album list accepts the drag in the same way, so nothing tells the user how many photos are about to move. The album the photos came from also presents itself as a valid place to drop them, although nothing can be moved there. While album photos hover over another album, show how many will move. Over their own album, refuse the drop, and make sure such a drop does nothing if it arrives anyway. Drags of other text, and the dragged text itself, should stay as they are.

Today the drag-over handler asks a single question: does the package contain text? If it does, the accepted operation is Move; if not, it is None. It never looks at which album is under the pointer or where the photos started. The user gets the same feedback over every album list, including the one the photos were picked up from, and never sees a count. With a large multi-selection, that count is what one wants to confirm before letting go.

The information exists when the drag starts. The payload is built as the source album GUID, then "::", then the paths, and is stored with SetText. The drop side splits it again and takes split[0] as the source GUID. The drag-over handler sits between the two and uses none of it, and that is the whole cause of the gap.

The obvious route is to read the text in drag-over and parse it there. I don't want that. The drop handler gets the text through an awaited GetTextAsync, while drag-over fires repeatedly and should settle AcceptedOperation synchronously. Making it await would need a deferral, and it would parse a possibly long path list on each pointer move to learn two small facts. Private fields on the view would also work, but they need clearing when a drag is cancelled, or a later drag of unrelated text would inherit a stale count.

The data package has a property set that travels with it, so I put the two facts there: the source GUID as a string and the photo count as an int. They live exactly as long as the drag does, and the data view hands them back synchronously. The text stays character for character what it is now, so whatever reads the payload is unaffected. The keys are private constants, because the writer and the reader are both in this view.

Take three photos dragged from album A over album B. At present the operation is Move and this handler supplies no caption. With the change, the source GUID differs from B's, the operation is still Move, and the caption reads "Move 3 photos to this album". A single photo gives "Move 1 photo to this album", so the singular is handled separately. I leave the album's name out of the caption, since the album under the pointer already identifies itself.

Now take the same three photos held over album A. At present this is also Move, and a release goes on to the drop handler, which compares nothing and carries on with A as both source and target. With the change the GUIDs match, the operation becomes None and the handler returns before any caption is set. I repeat the comparison in the drop handler, right after split[0] is read, because the text payload carries the source GUID even when the properties are absent. Both places share one helper, so they cannot disagree.

An empty source GUID needs care. A drag that starts in a list with no album behind it probably yields an empty GUID, and empty must mean unknown, never a match. The helper therefore requires a non-empty string before comparing. The comparison uses AlbumGuid.ToString() on the target, and I expect the source string to be made the same way, so a plain equality check is enough. It does assume each album has its own GUID; if several unsaved albums shared one, moves between them would be refused, and that still has to be checked in the album model.

Text that did not come from an album list carries neither property. For it the lookups fail, the operation stays Move, and no caption is set, exactly as now. I considered refusing such text outright, but another part of the program may build the same payload without these properties, and refusing it would break a drop that works today. A target that is not an album likewise keeps its current acceptance and gets no caption, because a promise to move photos there would be false.

DragUIOverride gets a null check before the caption is written. The caption is only a hint, and a drag without an override object should still be accepted rather than fail in the handler. The count is matched as an int for the same reason: a missing or odd value costs the caption and nothing else. Nothing public on the view changes, so its other users are untouched.

A test should pin the helper first: an empty or null source is never a match, an equal GUID is, and a different one is not. Then the caption for one and for several photos. By hand, I would check a drag from A to B, a drag from A back onto A, and a piece of text dragged in from another program, which should still be accepted without a caption.

@@ -64,6 +64,16 @@
         /// timer and one Tick handler exist per view.
         /// </summary>
         private DispatcherTimer? _layoutDebounceTimer;
+        /// <summary>
+        /// Data package property holding the GUID text of the album a photo drag started in. It
+        /// repeats the first part of the text payload so that DragOver can read it synchronously.
+        /// </summary>
+        private const string DragSourceAlbumKey = "AlbumDrag.SourceGuid";
+        /// <summary>
+        /// Data package property holding the number of dragged photos as an int, used only for the
+        /// caption shown while dragging.
+        /// </summary>
+        private const string DragPhotoCountKey = "AlbumDrag.PhotoCount";
 
         public MainView()
         {
@@ -511,20 +521,60 @@
 
             e.Data.SetText(dragData);
             e.Data.RequestedOperation = DataPackageOperation.Move;
+
+            // DragOver needs these two facts on every pointer move, where awaiting and parsing the
+            // text would be too slow. They travel with the package, so nothing has to be reset
+            // when the drag ends.
+            e.Data.Properties.Add(DragSourceAlbumKey, sourceAlbumGuid);
+            e.Data.Properties.Add(DragPhotoCountKey, selected.Count);
         }
 
         private void AlbumPhotosListView_DragOver(object sender, DragEventArgs e)
         {
-            // Any text payload is accepted here, even one dragged from outside this list; its
-            // shape is only checked in Drop.
+            // Text is accepted here even when it was dragged from outside the album lists; its
+            // shape is only checked in Drop. The one exception is a drag that is known to come
+            // from the album it is hovering over, which has nothing to move.
             if (e.DataView.Contains(StandardDataFormats.Text))
             {
+                var properties = e.DataView.Properties;
+                var targetAlbum = (sender as FrameworkElement)?.DataContext as EventAlbum;
+                if (targetAlbum is not null
+                    && properties.TryGetValue(DragSourceAlbumKey, out var source)
+                    && IsSourceAlbum(source as string, targetAlbum))
+                {
+                    e.AcceptedOperation = DataPackageOperation.None;
+                    return;
+                }
+
                 e.AcceptedOperation = DataPackageOperation.Move;
+
+                // Without a known count or a target album the default drag visuals are kept.
+                if (targetAlbum is not null
+                    && e.DragUIOverride is not null
+                    && properties.TryGetValue(DragPhotoCountKey, out var countValue)
+                    && countValue is int count)
+                {
+                    e.DragUIOverride.Caption = FormatMoveCaption(count);
+                }
             }
             else
             {
                 e.AcceptedOperation = DataPackageOperation.None;
             }
+        }
+
+        /// <summary>
+        /// True when the drag started in the given album. An empty or missing GUID means the
+        /// source is unknown and never matches.
+        /// </summary>
+        private static bool IsSourceAlbum(string? sourceAlbumGuid, EventAlbum targetAlbum)
+        {
+            return !string.IsNullOrEmpty(sourceAlbumGuid) && sourceAlbumGuid == targetAlbum.AlbumGuid.ToString();
+        }
+
+        private static string FormatMoveCaption(int photoCount)
+        {
+            return photoCount == 1 ? "Move 1 photo to this album" : $"Move {photoCount} photos to this album";
         }
 
         private async void AlbumPhotosListView_Drop(object sender, DragEventArgs e)
@@ -544,6 +594,10 @@
             if (targetAlbum is null || ViewModel is null) return;
 
             var sourceGuidStr = split[0];
+            // DragOver already refuses the source album when it can recognise it; the payload is
+            // checked as well, so a drop that still arrives here moves nothing.
+            if (IsSourceAlbum(sourceGuidStr, targetAlbum)) return;
+
             // RemoveEmptyEntries drops empty segments, such as those left by a trailing '|'. The
             // source GUID is passed on as text and may be empty.
             var filePaths = split[1].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
